The container can only be had whole and already built: ConfigureServices registers navigation, view models, windows and pages in one long run and returns the provider. Apart from the service layer, no area can be registered by itself, nobody can swap one service before the build, and a missing registration shows only when the affected screen is first resolved. Let callers register any single area, or everything, into a collection of their own, and check a collection for types that cannot be constructed without creating any of them. What the application gets at startup must stay the same.

ConfigureServices does two jobs at once today. It decides what the application consists of, by adding navigation singletons, service-layer singletons, view models, windows and pages to a local ServiceCollection, and it turns that collection into a provider. The collection never leaves the method, so the only thing a caller can hold is the finished provider, and by then nothing can be added or replaced.

The code already hints at a better shape. AddApiServices takes an IServiceCollection and is called from the middle of ConfigureServices, so the service layer can be registered on its own. Everything around that call is inline, set apart only by comments such as "HRM ViewModels", "Windows" and "Auth Pages". Those comments mark real areas, but a caller cannot use a comment.

The second gap is described by the comment above the final BuildServiceProvider call. Default options mean that a missing registration or a circular dependency stays silent until the affected type is first resolved. In a desktop program with this many pages that probably means the moment somebody opens a rarely used one. Nothing here offers a way to ask the question earlier.

I want to close both gaps together because they depend on each other. Once areas can be combined freely, it becomes easy to build a collection with a hole in it, so partial composition needs a check. A check in turn needs access to a collection that has not been built yet, which is exactly what the present method hides.

The shape I settle on follows AddApiServices. Each commented area becomes a public static method taking an IServiceCollection: AddNavigationServices, AddViewModels, AddHrmViewModels, AddWindows, AddAuthPages, AddMainPages, AddHrmPages, AddOtherPages and AddDrawerPages. AddApplicationServices calls them all, with AddApiServices in its old second place. ConfigureServices is then a new collection, that one call and the build. I keep plain static methods rather than extension methods, since AddApiServices is called in the plain form and a mixture would read badly.

For the check I use the container's own ValidateOnBuild option, in ValidateRegistrations. I could walk constructors by reflection and compare parameter types with the registered ones, but that would mean copying the container's rules for choosing a constructor, for optional parameters and for built-in services such as IServiceProvider. A copy like that drifts and then reports problems that do not exist. The container already knows its own rules and also finds circular dependencies.

The tempting shortcut is to switch ValidateOnBuild on inside ConfigureServices, and I decide against it. The application calls that method at startup and keeps the result as its _serviceProvider. If some registered type cannot be constructed but is never resolved in practice, the program runs today and would stop starting. It would also add work to every launch. A separate method leaves that decision to whoever wants the check, most naturally a test.

Take INavigationService as an example of replacement. Under the present lines a caller who wants a stand-in gets a provider from ConfigureServices in which INavigationService already resolves to NavigationService, with no step in between. Under the new lines the caller creates a ServiceCollection, calls AddApplicationServices, and then adds a singleton of INavigationService with its own implementation. A single resolve returns the last registration, so every constructor asking for INavigationService receives the stand-in. An IEnumerable request returns both, which is worth knowing but is the container's ordinary behaviour.

For the check, suppose a collection receives only AddAuthPages, and LoginPage takes LoginVM in its constructor, which is likely but still has to be confirmed in the page. Building that collection with default options succeeds and the failure waits for the first resolve of LoginPage. Passing the same collection to ValidateRegistrations throws an AggregateException at once, with an inner exception for each registration that cannot be constructed. An empty collection passes, since there is nothing to construct.

The check has limits, and its summary should state them. It looks at constructors only, so a page that asks a service provider for something inside its body, or a registration made through a factory, is not examined further. It creates no registered object, so no window appears and no service starts. The temporary provider is disposed straight away, and since nothing has been resolved from it there is nothing for it to tear down. The caller's collection is left as it was, so it can still be built afterwards.

Calling an area twice needs a word too. The existing comment warns that a second AddApiServices call on one collection produces duplicate entries. The same now holds for every area, and also for calling AddApplicationServices after one of its parts. I considered TryAdd to make the calls idempotent, but then an earlier registration would silently win over the application's own, which changes how AddApiServices behaves for anyone using it now. So the warning moves to AddApplicationServices, where it covers every area.

Some comments have to follow the code. The header describes ConfigureServices as registering things itself, which stops being true. It also says that order does not affect resolution, which needs narrowing to different types, because replacing a service relies on the later registration winning. The note about default options belongs beside the build call in ConfigureServices. The remark about view models "registered above" should name AddViewModels and AddHrmViewModels, since a caller may now add the pages without them.

For the application itself nothing should differ. The areas run in the same sequence as now: navigation, service layer, view models, HRM view models, windows, auth pages, main pages, HRM pages, other pages, drawer pages. Lifetimes are untouched, and the build still uses default options, so laziness and the handling of disposable transients stay as they are.

A test should pin down three things. Passing a collection filled by AddApplicationServices to ValidateRegistrations should complete without an exception; if it does not, it has found a real hole to fix separately. A collection with a type whose constructor needs something unregistered should throw AggregateException, and the constructor should never run. Finally, a stand-in INavigationService registered after AddApplicationServices should be the one a single resolve returns, since that replacement is the main reason for opening up the collection.

@@ -1,10 +1,12 @@
 /*
  * Builds the application's dependency-injection container with
- * Microsoft.Extensions.DependencyInjection. ConfigureServices creates a ServiceCollection and
- * registers the navigation singletons. It then hands the service-layer singletons to
- * AddApiServices and registers view models, windows and pages as transients before building the
- * provider. Singletons are created once, on first resolution, and shared by every consumer, while
- * each transient resolution yields a fresh object. Registration order does not affect resolution,
+ * Microsoft.Extensions.DependencyInjection. Each area of the program has its own Add method:
+ * navigation and service-layer singletons first, then view models, windows and pages as
+ * transients. AddApplicationServices registers all of them, and ConfigureServices builds the
+ * provider from that. Other callers can pick areas, replace single services and check the result
+ * with ValidateRegistrations. Singletons are created once, on first resolution, and shared by
+ * every consumer, while each transient resolution yields a fresh object. Between different types,
+ * registration order does not affect resolution,
  * because constructor dependencies are looked up when a type is requested, not when it is added.
  */
 using Ralvelia.Navigation;
@@ -36,21 +38,73 @@
     {
         // The collection is local to this call; nothing is added to a shared or static collection.
         var services = new ServiceCollection();
-
-        // Navigation Services
+        AddApplicationServices(services);
+
+        // Built with default options, so a missing registration or a circular dependency is not
+        // detected here; it only surfaces as an exception when the affected type is first
+        // resolved. ValidateRegistrations finds such problems ahead of time. Disposable transients
+        // resolved directly from this root provider stay referenced by it until the provider
+        // itself is disposed.
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Registers every area of the application in the given collection without building it. A
+    /// service registered again afterwards replaces the one added here for single resolves.
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations</param>
+    public static void AddApplicationServices(IServiceCollection services)
+    {
+        // Adding an area twice to one collection, directly or through this method, would add
+        // duplicate entries: a single resolve returns the last registration, while an IEnumerable
+        // request returns both.
+        AddNavigationServices(services);
+        AddApiServices(services);
+        AddViewModels(services);
+        AddHrmViewModels(services);
+        AddWindows(services);
+        AddAuthPages(services);
+        AddMainPages(services);
+        AddHrmPages(services);
+        AddOtherPages(services);
+        AddDrawerPages(services);
+    }
+
+    /// <summary>
+    /// Checks that every type registered in the collection can be constructed from the other
+    /// registrations. Only constructors are examined: no registered type is created, and services
+    /// requested later from an IServiceProvider or inside a factory are not covered.
+    /// </summary>
+    /// <param name="services">The collection to check; it is not changed</param>
+    /// <exception cref="AggregateException">
+    /// Holds one inner exception for each registration that cannot be constructed
+    /// </exception>
+    public static void ValidateRegistrations(IServiceCollection services)
+    {
+        var options = new ServiceProviderOptions { ValidateOnBuild = true };
+
+        // The build itself performs the check; the provider is of no further use.
+        using var provider = services.BuildServiceProvider(options);
+    }
+
+    /// <summary>
+    /// The navigation services, all singletons.
+    /// </summary>
+    public static void AddNavigationServices(IServiceCollection services)
+    {
         services.AddSingleton<INavigationService, NavigationService>();
         // Registered only under its concrete type, so consumers must ask for
         // NaviPageServiceFactory itself; requesting an interface it implements would not find this
         // registration.
         services.AddSingleton<NaviPageServiceFactory>();
-
-        // Adds the singleton services to this same collection; since resolution is deferred, the
-        // view models registered below can still take them as constructor parameters. Calling
-        // AddApiServices twice on one collection would add duplicate entries: a single resolve
-        // returns the last registration, while an IEnumerable request returns both.
-        AddApiServices(services);
-
-        // ViewModels
+    }
+
+    /// <summary>
+    /// The view models outside HRM, all transients. Services they take as constructor parameters
+    /// may be registered before or after them, since resolution is deferred.
+    /// </summary>
+    public static void AddViewModels(IServiceCollection services)
+    {
         services.AddTransient<LoginVM>();
         // Transient lifetime means resolving, for example, LoginVM twice gives two instances with
         // separate state, while any singleton service injected into both is the same object.
@@ -79,35 +133,54 @@
         services.AddTransient<LichSuKiemKhoPageVM>();
         services.AddTransient<DanhSachPhieuNhapHangPageVM>();
         services.AddTransient<ChiTietPhieuNhapHangPageVM>();
-
-        // HRM ViewModels
+    }
+
+    /// <summary>
+    /// The HRM view models, all transients.
+    /// </summary>
+    public static void AddHrmViewModels(IServiceCollection services)
+    {
         services.AddTransient<NhanVienChamCongPageVM>();
         services.AddTransient<ChiTietNhanVienPageVM>();
         services.AddTransient<ChamCongActionPageVM>();
         services.AddTransient<XinNghiPhepPageVM>();
         services.AddTransient<LichSuChinhSuaChamCongPageVM>();
         services.AddTransient<LeaveHistoryPageVM>();
-
-        // Windows
+    }
+
+    /// <summary>
+    /// The top-level windows, all transients.
+    /// </summary>
+    public static void AddWindows(IServiceCollection services)
+    {
         services.AddTransient<SplashWindow>();
         // Each resolution creates a new window object, so resolving DashboardWindow twice yields
         // two distinct windows.
         services.AddTransient<OnboardingWindow>();
         services.AddTransient<DashboardWindow>();
-
-        // Views
-        // Auth Pages
+    }
+
+    /// <summary>
+    /// The auth pages, all transients.
+    /// </summary>
+    public static void AddAuthPages(IServiceCollection services)
+    {
         services.AddTransient<LoginPage>();
         services.AddTransient<ExistingAccountPage>();
         services.AddTransient<ForgotPasswordPage>();
         services.AddTransient<ResetPasswordPage>();
         services.AddTransient<ConfirmIdentityPage>();
-
-        // Main Pages
+    }
+
+    /// <summary>
+    /// The main pages, all transients.
+    /// </summary>
+    public static void AddMainPages(IServiceCollection services)
+    {
         services.AddTransient<TaiQuanPage>();
-        // Where a page's constructor takes one of the view models registered above, each new page
-        // receives a newly created view model rather than one shared with an earlier page
-        // instance.
+        // Where a page's constructor takes one of the view models registered by AddViewModels or
+        // AddHrmViewModels, each new page receives a newly created view model rather than one
+        // shared with an earlier page instance.
         services.AddTransient<TaiQuanMainPage>();
         services.AddTransient<TaiQuanSubAccountListPage>();
         services.AddTransient<TaiQuanEndShiftPage>();
@@ -142,8 +215,13 @@
         services.AddTransient<LichSuKiemKhoPage>();
         services.AddTransient<DanhSachPhieuNhapHangPage>();
         services.AddTransient<ChiTietPhieuNhapHangPage>();
-
-        // HRM Pages
+    }
+
+    /// <summary>
+    /// The HRM pages, all transients.
+    /// </summary>
+    public static void AddHrmPages(IServiceCollection services)
+    {
         services.AddTransient<NhanVienChamCongPage>();
         services.AddTransient<ChiTietNhanVienPage>();
         services.AddTransient<ChamCongActionPage>();
@@ -151,8 +229,13 @@
         services.AddTransient<LichSuChinhSuaChamCongPage>();
         services.AddTransient<LichLamViecPage>();
         services.AddTransient<LeaveHistoryPage>();
-
-        // Other Pages
+    }
+
+    /// <summary>
+    /// The pages that belong to no other area, all transients.
+    /// </summary>
+    public static void AddOtherPages(IServiceCollection services)
+    {
         services.AddTransient<DishFormulaPage>();
         services.AddTransient<OrderDeliveryPage>();
         services.AddTransient<TonKhoListPage>();
@@ -160,20 +243,19 @@
         services.AddTransient<TimKiemNguyenLieuPage>();
         services.AddTransient<RedeemRewardsPage>();
         services.AddTransient<SelectLocationPage>();
-
-        // DrawerViews - Main Drawer Pages
+    }
+
+    /// <summary>
+    /// The main drawer pages, all transients.
+    /// </summary>
+    public static void AddDrawerPages(IServiceCollection services)
+    {
         services.AddTransient<PrinterSettingsPage>();
         services.AddTransient<LabelPrinterSettingsPage>();
         services.AddTransient<AdditionPrinterSettingsPage>();
         services.AddTransient<AdditionPrinterLabelSettingsPage>();
         services.AddTransient<RestoStoreSettingsPage>();
         services.AddTransient<MaintenanceFeaturePage>();
-
-        // Built with default options, so a missing registration or a circular dependency is not
-        // detected here; it only surfaces as an exception when the affected type is first
-        // resolved. Disposable transients resolved directly from this root provider stay
-        // referenced by it until the provider itself is disposed.
-        return services.BuildServiceProvider();
     }
 
     /// <summary>
